SQL_SEL0d11 can look up only one KYOGISYANO per execution, so fetching a group of them for the same TAIKAINO and KYOGINO costs one round trip each, and the caller has to stitch the results together.

Let a caller supply a list of KYOGISYANO values instead, used in place of the one in the parameters. Items should follow the order of the list, with repeated numbers looked up once. The caller must be able to learn which numbers had no row. Long lists must work, and an empty list should give empty Items without querying. Single lookups must behave as they do today.

The query in this class is tied to exactly one KYOGISYANO. The WHERE clause says TK.KYOGISYANO = @KYOGISYANO, and ExecuteQuery fills that parameter from this.parameters.KYOGISYANO before a single adapter.Fill. The other two values, KYOGINO and TAIKAINO, describe the surrounding context and would be identical for a whole group. So a caller that wants thirty numbers builds thirty evaluators and runs thirty nearly identical statements.

That matters because the class already has the shape of a multi-row result. Items is an array, there is an indexer, and the rows are collected in a loop. Only the condition and the one parameter hold it to a single number. The certificate printing code has a static method that takes one SQL_SEL0d11Parameters and constructs this class from it, so the one-argument constructor has to keep its signature and its meaning.

I make the list a second constructor argument instead of adding it to SQL_SEL0d11Parameters. That type is defined elsewhere and probably follows the same one-value-per-SQL-parameter pattern, so stretching it would reach beyond this class. A second constructor chained to the first leaves the old path alone, and a null private list is a clear sign that the lookup is the single one. The KYOGISYANO inside the parameters object is then ignored for list lookups, which I state on the Parameters property because it would otherwise surprise someone.

For the SQL, only the comparison after TK.KYOGISYANO has to vary. The single case must produce the same text as today, so the helper returns "= @KYOGISYANO" there and the string around it keeps its wording and spacing. For a list it returns an IN condition with numbered parameters. I do not want to paste the numbers into the text: every value here is passed as a typed SqlParameter, and the list should be too.

Numbered parameters raise the question of length, because SQL Server limits a request to 2100 parameters. An IN list that grows with the input would work in small tests and fail on a large enough group. I therefore use a fixed number of 50 placeholders per statement and run the statement as often as needed. When the last round is not full, the remaining placeholders repeat the last number of the list. A duplicate inside IN does not duplicate rows, so the padding is harmless.

The fixed size has a second benefit. Query is a public override that returns the command text, and with a variable final round there would be no single text it could truthfully return. With padding, every round runs exactly the text that Query gives, and one SqlCommand can serve all rounds with only the parameter values changing. The server also sees one statement shape for list lookups instead of one per list length.

Filling the same DataSet several times is safe. SqlDataAdapter.Fill on a DataSet uses the same default table name each time, and with no primary key on that table it appends the new rows. Nothing in this code sets a key or asks for key information, so after three rounds Tables[0] holds the rows of all three. The transaction is set on the command once, before any round, so it covers them all.

Order needs explicit work. The statement has no ORDER BY, and IN says nothing about sequence, so the rows can come back in any order. For a list I group the rows by their KYOGISYANO value and then walk the requested list, taking each group in turn. I group instead of keeping one row per number because the left join on TBL_KONSEI_SYUKEI could in principle match more than once, and today a single lookup would keep every such row. For a single lookup the helper returns the table rows in their existing sequence.

I do the grouping on the DataRow, not on the finished SQL_SEL0d11Unit. That leaves the column mapping as it is, with the loop merely reading from an ordered sequence. It also means ResultSet keeps the order in which the database delivered the rows while Items follows the list, so I add a remark on ResultSet to prevent anyone from pairing the two by index after a list lookup.

A number with no row needs its own answer. In a single lookup the absence is obvious because Items is empty. In a list lookup the entry would simply be missing among the others, and a person could drop out of a print run unnoticed. So the class records which requested numbers had no row. The conditions on TBL_SYOZOKU and TBL_SYOZOKUTI are inner ones, so a number also counts as not found when those tables have no match. A missing TBL_KONSEI_SYUKEI row does not count, since that join is a left outer one.

Take TAIKAINO 7, KYOGINO 3 and the numbers 31, 12, 31, 45, where 12 has no row and the others have one each. Under the present code this takes four evaluators and four statements, the second of which gives an empty Items. Under the new code the list shrinks to 31, 12, 45, one statement runs with placeholders 0 to 2 holding those values and 3 to 49 repeating 45, Items holds 31 and then 45, and the not-found array holds 12. A list of 120 distinct numbers takes three statements, the last with 20 real values and 30 repeats.

The empty list is the edge case most likely to break. No round runs, so the DataSet has no table, and today the assignment to Items sits inside the check on Tables.Count, so Items would stay null and enumerating the evaluator would throw. I move the assignment after that block, which gives an empty array. For a single lookup nothing changes, because a SELECT that runs always yields a table, even one without rows, and so the block is always entered.

Repeated numbers are dropped in the constructor, keeping the first position. That keeps the grouping simple and means a number appears in the not-found result at most once. The constructor also copies the list, so later changes to the caller's collection cannot make the command text, the values and the ordering disagree. The linear Contains check is cheap for lists of the size I expect here.

A test should first pin the single lookup: Query must equal today's string exactly, and the command must carry @KYOGISYANO with the value from the parameters. For lists it should cover an order that differs from the numeric one, a repeated number, an unknown number, and an empty list giving zero Items with no statement run. The sizes 50 and 51 matter most, since they sit on either side of the boundary between one round and two, and 51 also exercises a last round that is almost all padding.

@@ -8,7 +8,9 @@
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
-        /// <remarks/>
+        /// <summary>
+        /// KYOGISYANO を 1 件、または一覧で指定して検索する。
+        /// </summary>
         [System.SerializableAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
         [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -45,16 +47,25 @@
             /// </summary>
             public override string Query {
                 get {
-                    return "SELECT TK.KYOGISYANO, TK.NUMBER1, TK.NUMBER2, TK.KYOGISYAMEI, TK.KYOGISYAKANA, TK.KYOGISYASEISIKI, TK.SEIBETU, TK.GAKUNEN, TK.SEINEN, TK.GAPPI, TK.KOJINSYOZOKUTIMEI, TS.SYOZOKUMEI, TS.SYOZOKUKANA, TS.SYOZOKUSEISIKI, TST.SYOZOKUTIMEI, TST.SYOZOKUTIKANA, TKS.JYUNI, TKS.TOKUTEN, TKS.RCOMMENT, TKS.TOKUTENFLG FROM TBL_KYOGISYA AS TK LEFT OUTER JOIN TBL_KONSEI_SYUKEI AS TKS ON TKS.TAIKAINO = TK.TAIKAINO AND TKS.KYOGINO = @KYOGINO AND TKS.KYOGISYANO = TK.KYOGISYANO , TBL_SYOZOKU AS TS, TBL_SYOZOKUTI AS TST WHERE TK.TAIKAINO = @TAIKAINO AND TK.KYOGISYANO = @KYOGISYANO AND TS.TAIKAINO = TK.TAIKAINO AND TS.SYOZOKUNO = TK.SYOZOKUNO1 AND TST.SYOZOKUTINO = TS.SYOZOKUTINO";
-                }
-            }
-            
+                    return "SELECT TK.KYOGISYANO, TK.NUMBER1, TK.NUMBER2, TK.KYOGISYAMEI, TK.KYOGISYAKANA, TK.KYOGISYASEISIKI, TK.SEIBETU, TK.GAKUNEN, TK.SEINEN, TK.GAPPI, TK.KOJINSYOZOKUTIMEI, TS.SYOZOKUMEI, TS.SYOZOKUKANA, TS.SYOZOKUSEISIKI, TST.SYOZOKUTIMEI, TST.SYOZOKUTIKANA, TKS.JYUNI, TKS.TOKUTEN, TKS.RCOMMENT, TKS.TOKUTENFLG FROM TBL_KYOGISYA AS TK LEFT OUTER JOIN TBL_KONSEI_SYUKEI AS TKS ON TKS.TAIKAINO = TK.TAIKAINO AND TKS.KYOGINO = @KYOGINO AND TKS.KYOGISYANO = TK.KYOGISYANO , TBL_SYOZOKU AS TS, TBL_SYOZOKUTI AS TST WHERE TK.TAIKAINO = @TAIKAINO AND TK.KYOGISYANO " + BuildKyogisyaNoCondition() + " AND TS.TAIKAINO = TK.TAIKAINO AND TS.SYOZOKUNO = TK.SYOZOKUNO1 AND TST.SYOZOKUTINO = TS.SYOZOKUTINO";
+                }
+            }
+            
+            //一覧指定のとき、1 回の問い合わせで渡す KYOGISYANO の件数
+            private const int KYOGISYANO_PER_QUERY = 50;
+
+            //一覧で指定された KYOGISYANO (1 件指定のときは null)
+            private List<int> kyogisyaNos;
+
+            private int[] notFoundKyogisyaNos = new int[0];
+
             private SQL_SEL0d11Parameters parameters;
 
             protected DataSet resultSet;
             
             /// <summary>
             /// コマンドパラメータ
+            /// (一覧指定のとき、この中の KYOGISYANO は使わない)
             /// </summary>
             public SQL_SEL0d11Parameters Parameters {
                 get {
@@ -67,6 +78,7 @@
 
             /// <summary>
             /// 問い合わせ結果
+            /// (一覧指定のとき、行の並びは Items と一致するとは限らない)
             /// </summary>
             public DataSet ResultSet
             {
@@ -74,6 +86,15 @@
                 {
                     return resultSet;
                 }
+            }
+
+            /// <summary>
+            /// 一覧で指定した KYOGISYANO のうち、該当行がなかったもの
+            /// (1 件指定のときは常に空)
+            /// </summary>
+            public int[] NotFoundKyogisyaNos
+            {
+                get { return notFoundKyogisyaNos; }
             }
 
             public SQL_SEL0d11Unit this[int index]
@@ -103,11 +124,26 @@
             {
                 this.parameters = parameters;
             }
+
+            /// <summary>
+            /// KYOGISYANO を一覧で指定する SQL_SEL0d11 のコンストラクタ
+            /// (重複した番号は最初の 1 件だけを使う)
+            /// </summary>
+            public SQL_SEL0d11(SQL_SEL0d11Parameters parameters, IEnumerable<int> kyogisyaNos)
+                : this(parameters)
+            {
+                this.kyogisyaNos = new List<int>();
+                foreach (int no in kyogisyaNos)
+                {
+                    if (!this.kyogisyaNos.Contains(no)) this.kyogisyaNos.Add(no);
+                }
+            }
             #endregion
 
             #region 問い合わせ処理
             /// <summary>
             /// 検索する。
+            /// 一覧指定のとき、Items は指定した順に並ぶ。
             /// </summary>
             public override int ExecuteQuery()
             {
@@ -126,14 +162,21 @@
                     SqlParameterCollection parameters = command.Parameters;
                     parameters.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGINO;
                     parameters.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                    parameters.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGISYANO;
                     // DataSetに問い合わせ結果を格納する
-                    adapter.Fill(this.resultSet);
+                    if (this.kyogisyaNos == null)
+                    {
+                        parameters.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGISYANO;
+                        adapter.Fill(this.resultSet);
+                    }
+                    else
+                    {
+                        FillByKyogisyaNos(adapter);
+                    }
                     // Item変数に格納する。
                     List<SQL_SEL0d11Unit> itemList = new List<SQL_SEL0d11Unit>();
                     if (resultSet.Tables.Count > 0)
                     {
-                        foreach (DataRow row in this.resultSet.Tables[0].Rows)
+                        foreach (DataRow row in OrderRows(this.resultSet.Tables[0]))
                         {
                             SQL_SEL0d11Unit item = new SQL_SEL0d11Unit();
                             itemList.Add(item);
@@ -158,8 +201,8 @@
                             item.RCOMMENT = QueryEvaluator.ConvertToString(row["RCOMMENT"]);
                             item.TOKUTENFLG = QueryEvaluator.ConvertToInt32(row["TOKUTENFLG"]);
                         }
-                        Items = itemList.ToArray();
-                    }
+                    }
+                    Items = itemList.ToArray();
 
                     return 0;
                 }
@@ -167,6 +210,65 @@
                 {
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// KYOGISYANO の条件式を作成する。
+            /// </summary>
+            private string BuildKyogisyaNoCondition()
+            {
+                if (this.kyogisyaNos == null) return "= @KYOGISYANO";
+
+                string[] names = new string[KYOGISYANO_PER_QUERY];
+                for (int i = 0; i < names.Length; i++) names[i] = "@KYOGISYANO" + i;
+                return "IN (" + string.Join(", ", names) + ")";
+            }
+
+            /// <summary>
+            /// 一覧の KYOGISYANO を一定件数ずつ問い合わせ、resultSetに追加する。
+            /// </summary>
+            private void FillByKyogisyaNos(SqlDataAdapter adapter)
+            {
+                SqlParameter[] noParameters = new SqlParameter[KYOGISYANO_PER_QUERY];
+                for (int i = 0; i < noParameters.Length; i++)
+                {
+                    noParameters[i] = adapter.SelectCommand.Parameters.Add("@KYOGISYANO" + i, System.Data.SqlDbType.Int);
+                }
+                for (int start = 0; start < this.kyogisyaNos.Count; start += KYOGISYANO_PER_QUERY)
+                {
+                    for (int i = 0; i < noParameters.Length; i++)
+                    {
+                        //余ったパラメータには最後の番号を繰り返し設定する
+                        noParameters[i].Value = this.kyogisyaNos[Math.Min(start + i, this.kyogisyaNos.Count - 1)];
+                    }
+                    adapter.Fill(this.resultSet);
+                }
+            }
+
+            /// <summary>
+            /// 行を一覧の指定順に並べ、該当行がなかった番号を記録する。
+            /// </summary>
+            private List<DataRow> OrderRows(DataTable table)
+            {
+                List<DataRow> orderedRows = new List<DataRow>();
+                if (this.kyogisyaNos == null)
+                {
+                    foreach (DataRow row in table.Rows) orderedRows.Add(row);
+                    return orderedRows;
+                }
+
+                Dictionary<int, List<DataRow>> rowsByNo = new Dictionary<int, List<DataRow>>();
+                foreach (int no in this.kyogisyaNos) rowsByNo[no] = new List<DataRow>();
+                foreach (DataRow row in table.Rows) rowsByNo[Convert.ToInt32(row["KYOGISYANO"])].Add(row);
+
+                List<int> notFound = new List<int>();
+                foreach (int no in this.kyogisyaNos)
+                {
+                    if (rowsByNo[no].Count == 0) notFound.Add(no);
+                    orderedRows.AddRange(rowsByNo[no]);
+                }
+                this.notFoundKyogisyaNos = notFound.ToArray();
+                return orderedRows;
             }
             #endregion
             #endregion
